Every child control in the registration prompt's InitializeComponent repeats the same five assignments: its name, its tab position, and its font, location and size read from the form's resources under keys built from that name. The name appears as a string literal and again inside three resource keys, so renaming a control or adding a new one means keeping four spellings in step by hand. Each control should get its name, tab position and resource layout in one place. The dialog must look and behave exactly as it does now, for this prompt and for the DVD prompt built on it.

InitializeComponent builds five child controls: the hidden "do not show again" check box, the OK and Cancel command buttons, and the two labels. Each control's block has the same core. It sets Font from resources.GetObject with the key "<name>.Font" and Location from "<name>.Location", assigns Name the same "<name>" string, sets Size from "<name>.Size", then assigns a literal TabIndex. Image is set to null in the middle, and Text comes from resources.GetString right after TabIndex. Only the control, the name string and the tab number differ between blocks; the casts and the key suffixes are identical every time.

This matters because the control name is spelled four times per control: once as the Name literal and three times as key prefixes. The resource file is keyed by those prefixes, so a misspelled key makes GetObject return null, and the unboxing cast to Point or Size fails while the form is being constructed. A Name literal that drifts from its keys fails silently instead: the form builds, but the control's Name no longer matches the name its layout is stored under. Both slips are easy to make when copying a block to add a control, and neither is caught until the dialog is constructed.

I want one private helper in the form that takes the control, its name, its tab index and the ResourceManager. It sets Font, Location, Name, Size and TabIndex in the same order the blocks use today, building every key from the single name argument. Each control block then shrinks to one call followed by the lines that really differ per control: Image = null, Text, and whatever comes after that, such as Anchor before the call or Visible and the event wiring after it.

I leave Text out of the helper on purpose. The controls are LimitedL10N labels and check boxes and OneVoice command buttons, and it is probably true that they all override Text virtually. But if any of them hides Text with a new member, assigning it through a System.Windows.Forms.Control reference would skip the derived setter. Keeping the Text assignment on the typed field removes that risk. Font, Location, Size, Name and TabIndex are far less likely to be redefined, and assigning them through the base type should behave the same as before. This still has to hold for the two custom control families, and I expect it does.

Image also stays out, because it is not a member of Control, and Anchor and CommandButtonStyle differ per control or only apply to buttons. Passing all of them as parameters would give a helper with a long argument list that is harder to read than the lines it replaces. The helper covers exactly what is uniform across all five blocks and nothing more.

I considered treating the form itself the same way, but its own block uses "$this" keys and sets ClientSize, Icon, MinimumSize, MaximumSize and StartPosition rather than Size. It has no Name-to-key relationship and does not fit the pattern. It stays as it is.

One cost is that the Windows Forms designer will probably stop showing these five properties as editable for the affected controls, since it does not interpret calls to arbitrary methods inside InitializeComponent. I accept this. The layout values live in the resource file rather than in the code, and the file is already maintained by hand in places: the registration timer is deliberately created in the constructor after InitializeComponent rather than by the designer. Anyone changing the layout edits the resources, and that workflow is unchanged.

Order of assignment is the only behavioural question. Today Image = null runs between Font and Location. After the change it runs after Font, Location, Name, Size and TabIndex. Setting a null image does not depend on the control's font, position or size, so the resulting control state is the same. Text is still assigned after TabIndex, exactly as before. SuspendLayout is still in effect during all of this, so no intermediate layout passes are triggered either way.

Take _OKButton as an example. Today it receives the Font object stored under "_OKButton.Font", the Point under "_OKButton.Location", the Name "_OKButton", the Size under "_OKButton.Size" and TabIndex 2. With the helper called with "_OKButton" and 2, it reads the same three keys and sets the same Name and TabIndex. The check box gets "_DoNotShowAgainCheckBox" with tab 1, the body label "_Par1Label" with 3, the title "_TitleLabel" with 5 and Cancel "_CancelButton" with 6, all matching the literals now in the file. A wrong key still throws during construction as it does today, but a Name and its keys can no longer disagree.

Nothing outside InitializeComponent changes. The constructor still builds the timer and sets CancelButton. OnLoad, the OK, Cancel and tick handlers, and the virtual DiscFormat and IsRegistered are untouched. So DVDRegPromptDialog, which overrides IsRegistered, behaves as before, and the helper is private so it adds nothing to the subclass's surface. Format.cs creates the dialog in a using block and sets SlideShowProject, and the tests construct a VCDRegPromptDialog directly. Both go through the same constructor and get identically configured controls.

A test should construct the dialog and pin down, for each of the five controls, its Name, its TabIndex (1, 2, 3, 5 and 6 respectively), and that its Font, Location and Size equal the objects stored under the matching keys in the form's ResourceManager. It should also check that each control's Text still equals the resource string, so that keeping Text outside the helper is confirmed. Finally it should check that the check box is still invisible, since the Visible = false line now sits just after the shortened block.

The helper goes immediately before InitializeComponent so it reads alongside the code that uses it. It is static because it touches no instance state, and it uses fully qualified System.Windows.Forms.Control and System.Resources.ResourceManager, matching how InitializeComponent already names its types. No new using directive is needed.

@@ -122,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a child control its name and tab position and the font, location and size stored
+		/// under that name in the form's resources. The name is also the key prefix, so the two
+		/// cannot drift apart. Text stays with each control, assigned through its own type.
+		/// </summary>
+		private static void ApplyLayout(System.Windows.Forms.Control control, string name, int tabIndex, System.Resources.ResourceManager resources)
+		{
+			control.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.Name = name;
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			control.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -136,12 +150,8 @@
 			// _DoNotShowAgainCheckBox
 			// 
 			this._DoNotShowAgainCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
-			this._DoNotShowAgainCheckBox.Font = ((System.Drawing.Font)(resources.GetObject("_DoNotShowAgainCheckBox.Font")));
+			ApplyLayout(this._DoNotShowAgainCheckBox, "_DoNotShowAgainCheckBox", 1, resources);
 			this._DoNotShowAgainCheckBox.Image = null;
-			this._DoNotShowAgainCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("_DoNotShowAgainCheckBox.Location")));
-			this._DoNotShowAgainCheckBox.Name = "_DoNotShowAgainCheckBox";
-			this._DoNotShowAgainCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("_DoNotShowAgainCheckBox.Size")));
-			this._DoNotShowAgainCheckBox.TabIndex = 1;
 			this._DoNotShowAgainCheckBox.Text = resources.GetString("_DoNotShowAgainCheckBox.Text");
 			this._DoNotShowAgainCheckBox.Visible = false;
 			this._DoNotShowAgainCheckBox.CheckedChanged += new System.EventHandler(this._DoNotShowAgainCheckBox_CheckedChanged);
@@ -150,12 +160,8 @@
 			// 
 			this._OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this._OKButton.CommandButtonStyle = IXVEVO.CUE.Windows.Controls.OneVoice.CommandButtonStyleEnum.Default;
-			this._OKButton.Font = ((System.Drawing.Font)(resources.GetObject("_OKButton.Font")));
+			ApplyLayout(this._OKButton, "_OKButton", 2, resources);
 			this._OKButton.Image = null;
-			this._OKButton.Location = ((System.Drawing.Point)(resources.GetObject("_OKButton.Location")));
-			this._OKButton.Name = "_OKButton";
-			this._OKButton.Size = ((System.Drawing.Size)(resources.GetObject("_OKButton.Size")));
-			this._OKButton.TabIndex = 2;
 			this._OKButton.Text = resources.GetString("_OKButton.Text");
 			this._OKButton.Click += new System.EventHandler(this._OKButton_Click);
 			// 
@@ -164,24 +170,16 @@
 			this._Par1Label.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this._Par1Label.Font = ((System.Drawing.Font)(resources.GetObject("_Par1Label.Font")));
+			ApplyLayout(this._Par1Label, "_Par1Label", 3, resources);
 			this._Par1Label.Image = null;
-			this._Par1Label.Location = ((System.Drawing.Point)(resources.GetObject("_Par1Label.Location")));
-			this._Par1Label.Name = "_Par1Label";
-			this._Par1Label.Size = ((System.Drawing.Size)(resources.GetObject("_Par1Label.Size")));
-			this._Par1Label.TabIndex = 3;
 			this._Par1Label.Text = resources.GetString("_Par1Label.Text");
 			// 
 			// _TitleLabel
 			// 
 			this._TitleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this._TitleLabel.Font = ((System.Drawing.Font)(resources.GetObject("_TitleLabel.Font")));
+			ApplyLayout(this._TitleLabel, "_TitleLabel", 5, resources);
 			this._TitleLabel.Image = null;
-			this._TitleLabel.Location = ((System.Drawing.Point)(resources.GetObject("_TitleLabel.Location")));
-			this._TitleLabel.Name = "_TitleLabel";
-			this._TitleLabel.Size = ((System.Drawing.Size)(resources.GetObject("_TitleLabel.Size")));
-			this._TitleLabel.TabIndex = 5;
 			this._TitleLabel.Text = resources.GetString("_TitleLabel.Text");
 			// 
 			// _CancelButton
@@ -189,12 +187,8 @@
 			this._CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this._CancelButton.CommandButtonStyle = IXVEVO.CUE.Windows.Controls.OneVoice.CommandButtonStyleEnum.Default;
 			this._CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._CancelButton.Font = ((System.Drawing.Font)(resources.GetObject("_CancelButton.Font")));
+			ApplyLayout(this._CancelButton, "_CancelButton", 6, resources);
 			this._CancelButton.Image = null;
-			this._CancelButton.Location = ((System.Drawing.Point)(resources.GetObject("_CancelButton.Location")));
-			this._CancelButton.Name = "_CancelButton";
-			this._CancelButton.Size = ((System.Drawing.Size)(resources.GetObject("_CancelButton.Size")));
-			this._CancelButton.TabIndex = 6;
 			this._CancelButton.Text = resources.GetString("_CancelButton.Text");
 			this._CancelButton.Click += new System.EventHandler(this._CancelButton_Click);
 			//
